Exporting a story into an existing runtime folder can ship outdated files and does far more disk work than it needs to. A page resource already in the folder from an earlier export is not refreshed during the page pass, even if its content has changed since. Audio tracks, components and effects are rewritten for every page that is exported. Whether a component or effect folder gets created also depends on the process's working directory. An export should write the current version of each page asset, handle shared assets once per run, and depend only on the target folder.

The page loop in CopyResources treats its four kinds of asset by three different rules, and none of them is quite right. Audio tracks are copied with overwrite for every measure. Page resources are copied only when no file of that name exists. Components and effects are looked up and written again for every page that refers to them. The rules disagree because the loop keeps no record of what the current run has already done, so each block falls back on a guess of its own.

The page resource rule is the one that can give a wrong result. File.Exists is there so that a resource shared by several pages is written once, but it cannot tell a file written a moment ago by an earlier page from one left by last week's export. The resources folder is deliberately kept between exports, so the second case is ordinary. The old file wins and the current BinaryData is ignored.

Take a page that holds logo.png, exported once, after which its content is replaced under the same name and the story is exported to the same folder again. Under the present lines File.Exists is true for resources\logo.png, so the page pass leaves the first version in place. Under the new lines the run has not yet written logo.png, so the first page that needs it copies the current data over the old file, and a second page with the same resource skips it.

The optimizing pass further down hides this in part, since it writes whatever ResourceOptimizer.Optimize returns with overwrite. It probably returns most or all of the story's resources, but nothing in CopyResources depends on that or checks it. I don't want the freshness of a page resource to rest on what an optimizer chooses to hand back, so the page pass has to be correct by itself.

The audio problem is plain waste. The tracks come from StoryFileManager.CurrentStory, not from the measure, yet the loop sits inside the per-measure branch. With three measures and two tracks, the present lines make six copies to produce two files. Copying the tracks once before the page loop makes two. I keep one detail of today's outcome: a node list without any measure copies no audio, so the early copy runs only when nodes contains an IMeasure.

Components and effects have a subtler fault besides the repetition. The class path is turned into a relative path, so a.b.C becomes a\b\C, and that relative value goes to Directory.Exists and later to File.Exists before it is combined with componentsPath. Both calls therefore look in the process's working directory rather than in the runtime folder. The effect block makes the same mistake with effectPath.

Usually nothing matches there and the code works by accident. If the working directory does contain a\b\C while the runtime folder does not, the present lines skip CreateSubdirectory, and File.WriteAllBytes then fails because the target folder is missing, so the whole export returns false. If the working directory holds a plain file at that path, the SWF is silently not written. The new lines call CreateSubdirectory on the components or effects root every time, which is harmless for a folder that already exists, and then always write the file. The working directory no longer plays a part.

The fix needs memory that lasts exactly one run. I put it in a small private nested class that is created at the start of CopyResources and holds the three folder paths, the resource names already written and the component and effect ids already seen. Fields on ResourceManager itself would be wrong, because they would outlive the run and bring the staleness back in another form: a second export would believe everything was written already.

A few local sets inside CopyResources would also work, and I considered them. That method is already long, though, and the component and effect blocks are near copies that carry the same bug twice. With the state in its own type, each asset kind gets one short method, and the folder creation and SWF write exist once for both. CopyResources then reads as a sequence of steps, and its signature and return value remain as they are.

Clearing the resources, components and effects folders on each export, as is done for xml and skins, would cure staleness more bluntly. I reject it because those folders may hold files that some other step puts there, possibly the creation of the runtime directory, and I would need to check that first. Overwriting only what the export itself produces is safer. The consequence is that files of removed resources stay in the folder as they do today, and I leave that alone.

Names are compared ignoring case with an ordinal comparer, which fits the File.Exists check being replaced, since Windows file names ignore case. Audio names are recorded too. Today a track named intro.mp3 is written before any page resource, so a page resource of the same name finds the file and is skipped. Recording track names keeps that precedence, although the optimizing pass may still overwrite the file afterwards, just as now.

Ids that resolve to nothing are remembered as well, so an unknown component is looked up once rather than once per page. There is one corner where the order of writes matters: two different ids that share both class path and SWF name. Today the last page to mention either decides which bytes remain; afterwards it is whichever id is met for the first time last. That looks like broken component data already, so I accept it, but it is worth knowing.

The optimizing pass keeps its place and its overwrite, going through the same object so that the resources path lives in one spot. It neither consults nor updates the record, because its versions are meant to replace the plain copies. Running it first and skipping the plain copies would save some more writes, but it would change the order of the export around a call whose side effects I would have to verify, so I don't do it. A few comments become untrue and need mending: the method summary, the remark that an empty RuntimeXML still has its audio copied, and the overview at the top.

Tests should pin the behaviour on disk. One exports twice into the same folder with changed data under one name and expects the page pass to leave the new bytes. Another exports several measures sharing a resource and a component and expects each to be written once, with audio copied once too. A third sets the working directory to a folder that contains a\b\C and expects the component to arrive under components\a\b\C. A last one passes a list without measures and expects no audio files.

@@ -1,7 +1,8 @@
 /*
  * Manages the binary resources of the current story: it adds files or binary references as named
  * resources, removes them from the page being edited, checks whether a name exists, and copies
- * pages and assets into a runtime folder. The explicit interface members normalise names with
+ * pages and assets into a runtime folder, where each export run refreshes the assets its pages use
+ * and handles a shared asset once. The explicit interface members normalise names with
  * StringUtils.ConvertToCompliancy and feed into private AddResource overloads. Those settle name
  * clashes either by adding a counter suffix or by asking the user to rename, replace or cancel.
  * They then raise ResourceChanged through the application's current resource manager and record an
@@ -666,10 +667,12 @@
             return CopyResources(path, nodes, false, 1, false, 100);
         }
         /// <summary>
-        /// Exports pages and assets into the runtime folder at path. It prepares subfolders, writes
-        /// one XML file per measure, copies audio, page resources, component and effect files,
-        /// syncs fonts, and then writes optimized story resources. Any exception is printed and
-        /// turned into false; true means every step completed.
+        /// Exports pages and assets into the runtime folder at path. It prepares subfolders, copies
+        /// the story's audio once, writes one XML file per measure together with the page
+        /// resources, component and effect files it needs, syncs fonts, and then writes optimized
+        /// story resources. Page assets replace copies left by an earlier export, and an asset
+        /// shared by several pages is handled once per run. Any exception is printed and turned
+        /// into false; true means every step completed.
         /// </summary>
         public bool CopyResources(string path, List<INode> nodes, bool resize, double imageResizeFactor, bool compress, int quality)
         {
@@ -682,28 +685,13 @@
                 {
                     FileManager.Current.CreateRuntimeDirectory(path);
                 }
-                string resourcesPath = Path.Combine(path, "resources");
-                string componentsPath = Path.Combine(path, "components");
-                string effectsPath = Path.Combine(path, "effects");
                 string xmlPath = Path.Combine(path, "xml");
                 string skinsPath = Path.Combine(path, "skins");
-                // The resources, components and effects folders are kept across exports and only
-                // created when missing. The xml and skins folders are deleted and rebuilt each
-                // time, so page and theme files from an earlier export do not remain.
-                if (!Directory.Exists(resourcesPath))
-                {
-                    Directory.CreateDirectory(resourcesPath);
-                }
-                if (!Directory.Exists(componentsPath))
-                {
-                    Directory.CreateDirectory(componentsPath);
-                }
-                DirectoryInfo componentsDirectory = new DirectoryInfo(componentsPath);
-                if (!Directory.Exists(effectsPath))
-                {
-                    Directory.CreateDirectory(effectsPath);
-                }
-                DirectoryInfo effectsDirectory = new DirectoryInfo(effectsPath);
+                // The resources, components and effects folders are kept across exports; the
+                // writer creates them when missing and refreshes the files this run needs. The xml
+                // and skins folders are deleted and rebuilt each time, so page and theme files
+                // from an earlier export do not remain.
+                RuntimeAssetWriter assets = new RuntimeAssetWriter(path);
                 if (Directory.Exists(xmlPath))
                 {
                     Directory.Delete(xmlPath, true);
@@ -730,6 +718,12 @@
                 {
                     fontList.Add(Belnotro.Main.Management.Domain.ThemeManager.MasterFont);
                 }
+                // The audio tracks belong to the story rather than to a page, so they are copied
+                // once, before the pages. Without any measure to export, no audio is copied.
+                if (nodes.Any(v => v is IMeasure))
+                {
+                    assets.WriteAudioTracks();
+                }
                 foreach (var item in nodes)
                 {
                     INode node = item;
@@ -739,7 +733,7 @@
                         IMeasure measure = (IMeasure)node;
                         string xml = measure.RuntimeXML;
                         // A measure with empty RuntimeXML writes no page file and adds no fonts,
-                        // but its audio, resources, components and effects below are still copied.
+                        // but its resources, components and effects below are still written.
                         if (!string.IsNullOrEmpty(xml))
                         {
                             // Each page file is named by node id; for example, node 42 becomes
@@ -758,63 +752,11 @@
                                 }
                             }
                         }
-                        // The story's audio tracks are copied again, with overwrite, for each
-                        // measure in nodes.
-                        foreach (IStoryAudio item2 in StoryFileManager.CurrentStory.AudioTracks)
-                        {
-                            string resourcePath = Path.Combine(resourcesPath, item2.Name);
-                            item2.Data.CopyTo(resourcePath, true);
-                        }
-                        foreach (IBinary item2 in measure.Resources)
-                        {
-                            string resourcePath = Path.Combine(resourcesPath, item2.Name);
-                            // Page resources already present in the resources folder are not
-                            // copied again, so a resource shared by several pages is written once,
-                            // and a file left from an earlier export is kept.
-                            if (!File.Exists(resourcePath))
-                                item2.BinaryData.CopyTo(resourcePath, true);
-                        }
-                        // Each component GUID referenced by the page is looked up, and unknown
-                        // ones are skipped. Its dotted ClassPath becomes nested folders, so a.b.C
-                        // becomes a\b\C under components, and its SWF bytes are written there with
-                        // WriteAllBytes, replacing any earlier copy.
-                        foreach (Guid compID in Belnotro.Domain.Management.PageXMLParser.GetComponentIDs(measure.PageXML))
-                        {
-                            Component component = ComponentDTO.GetComponent(compID);
-                            if (component != null)
-                            {
-
-                                string compPath = component.ClassPath.Replace(".", "\\");
-                                if (!Directory.Exists(compPath))
-                                {
-                                    componentsDirectory.CreateSubdirectory(compPath);
-                                }
-                                if (!File.Exists(compPath))
-                                {
-                                    compPath = Path.Combine(componentsPath, compPath);
-                                    File.WriteAllBytes(Path.Combine(compPath, component.ComponentSWF.Name), component.ComponentSWF.Resource);
-                                }
-                            }
-                        }
-                        // Effects follow the same lookup and folder scheme, under the effects
-                        // folder.
-                        foreach (Guid effectID in Belnotro.Domain.Management.PageXMLParser.GetEffectIDs(measure.PageXML))
-                        {
-                            Effect effect = EffectDTO.GetEffect(effectID);
-                            if (effect != null)
-                            {
-                                string effectPath = effect.ClassPath.Replace(".", "\\");
-                                if (!Directory.Exists(effectPath))
-                                {
-                                    effectsDirectory.CreateSubdirectory(effectPath);
-                                }
-                                if (!File.Exists(effectPath))
-                                {
-                                    effectPath = Path.Combine(effectsPath, effectPath);
-                                    File.WriteAllBytes(Path.Combine(effectPath, effect.EffectSWF.Name), effect.EffectSWF.Resource);
-                                }
-                            }
-                        }
+                        // The writer skips whatever an earlier page of this run has already
+                        // brought in, and replaces files that an earlier export left behind.
+                        assets.WritePageResources(measure);
+                        assets.WriteComponents(measure);
+                        assets.WriteEffects(measure);
                     }
                 }
                 string fontsRuntimePath = Path.Combine(path, "fonts");
@@ -857,9 +799,7 @@
                 {
                     foreach (BinaryFacade resource in Belnotro.Domain.Management.ResourceOptimizer.Optimize(StoryFileManager.CurrentStory, resize, imageResizeFactor, compress, quality))
                     {
-                        resource.BinaryData.CopyTo(
-                            Path.Combine(resourcesPath, resource.Name)
-                            , true);
+                        assets.WriteOptimizedResource(resource);
                     }
 
                 }
@@ -879,5 +819,134 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Writes the assets of a single CopyResources run into the resources, components and
+        /// effects subfolders of the runtime folder. It remembers what the run has handled, so it
+        /// must not be reused for another export.
+        /// </summary>
+        private sealed class RuntimeAssetWriter
+        {
+            private readonly string m_resourcesPath;
+            private readonly string m_componentsPath;
+            private readonly string m_effectsPath;
+            /// <summary>
+            /// File names written to the resources folder by this run. Case is ignored, as it is
+            /// in Windows file names.
+            /// </summary>
+            private readonly HashSet<string> m_writtenResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Ids already looked up by this run, including those that turned out to be unknown.
+            /// </summary>
+            private readonly HashSet<Guid> m_handledComponents = new HashSet<Guid>();
+            private readonly HashSet<Guid> m_handledEffects = new HashSet<Guid>();
+
+            /// <summary>
+            /// Sets up the three asset folders below the runtime folder.
+            /// </summary>
+            /// <param name="runtimePath">The runtime folder.</param>
+            public RuntimeAssetWriter(string runtimePath)
+            {
+                m_resourcesPath = Path.Combine(runtimePath, "resources");
+                m_componentsPath = Path.Combine(runtimePath, "components");
+                m_effectsPath = Path.Combine(runtimePath, "effects");
+
+                // CreateDirectory leaves a folder that already exists, and its files, alone.
+                Directory.CreateDirectory(m_resourcesPath);
+                Directory.CreateDirectory(m_componentsPath);
+                Directory.CreateDirectory(m_effectsPath);
+            }
+
+            /// <summary>
+            /// Copies the audio tracks of the current story. Their names are recorded, so a page
+            /// resource with the same name does not replace a track.
+            /// </summary>
+            public void WriteAudioTracks()
+            {
+                foreach (IStoryAudio track in StoryFileManager.CurrentStory.AudioTracks)
+                {
+                    track.Data.CopyTo(Path.Combine(m_resourcesPath, track.Name), true);
+                    m_writtenResources.Add(track.Name);
+                }
+            }
+
+            /// <summary>
+            /// Copies the resources of a page that this run has not written yet.
+            /// </summary>
+            /// <param name="measure">The page.</param>
+            public void WritePageResources(IMeasure measure)
+            {
+                foreach (IBinary resource in measure.Resources)
+                {
+                    // Add returns false for a name that is already in the set.
+                    if (m_writtenResources.Add(resource.Name))
+                    {
+                        resource.BinaryData.CopyTo(Path.Combine(m_resourcesPath, resource.Name), true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes an optimized resource, always replacing the plain copy of the same name.
+            /// </summary>
+            /// <param name="resource">The optimized resource.</param>
+            public void WriteOptimizedResource(BinaryFacade resource)
+            {
+                resource.BinaryData.CopyTo(Path.Combine(m_resourcesPath, resource.Name), true);
+            }
+
+            /// <summary>
+            /// Writes the components a page refers to; unknown ones are skipped.
+            /// </summary>
+            /// <param name="measure">The page.</param>
+            public void WriteComponents(IMeasure measure)
+            {
+                foreach (Guid compID in Belnotro.Domain.Management.PageXMLParser.GetComponentIDs(measure.PageXML))
+                {
+                    if (!m_handledComponents.Add(compID))
+                    {
+                        continue;
+                    }
+
+                    Component component = ComponentDTO.GetComponent(compID);
+                    if (component != null)
+                    {
+                        WriteSwf(m_componentsPath, component.ClassPath, component.ComponentSWF.Name, component.ComponentSWF.Resource);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the effects a page refers to; unknown ones are skipped.
+            /// </summary>
+            /// <param name="measure">The page.</param>
+            public void WriteEffects(IMeasure measure)
+            {
+                foreach (Guid effectID in Belnotro.Domain.Management.PageXMLParser.GetEffectIDs(measure.PageXML))
+                {
+                    if (!m_handledEffects.Add(effectID))
+                    {
+                        continue;
+                    }
+
+                    Effect effect = EffectDTO.GetEffect(effectID);
+                    if (effect != null)
+                    {
+                        WriteSwf(m_effectsPath, effect.ClassPath, effect.EffectSWF.Name, effect.EffectSWF.Resource);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a SWF below rootPath. The dotted class path becomes nested folders, so a.b.C
+            /// becomes a\b\C, and any earlier copy of the file is replaced.
+            /// </summary>
+            private static void WriteSwf(string rootPath, string classPath, string fileName, byte[] content)
+            {
+                // CreateSubdirectory returns the existing folder when there is one.
+                DirectoryInfo folder = new DirectoryInfo(rootPath).CreateSubdirectory(classPath.Replace(".", "\\"));
+                File.WriteAllBytes(Path.Combine(folder.FullName, fileName), content);
+            }
+        }
     }
 }
